The stand-in server helper fails in confusing ways when its setup goes wrong. If the tests run from a place with no solution file above them, the search for the solution root crashes with a bare null reference. If the stub server has not been built, or it starts and then dies, the run sits for the whole start-up wait and then reports only that the server did not start, with none of its output. And asking to wait for a request with no parts, or an empty part, passes at once without checking anything. Each case should fail quickly with a message that names the actual cause.

`Start` finds the repository root by walking up from `AppContext.BaseDirectory` until a directory holds `JALNOREL.SaleOrder.Client.sln`. The loop condition dereferences `root.FullName`, and the body assigns `root.Parent`. Once the walk passes the filesystem root, `Parent` is null, so the next test of the condition throws a `NullReferenceException` that says nothing about a missing solution file. This happens when the test assembly is copied or run outside the repository. Inside the loop, right after stepping up, I assert that `root` is not null, with a message naming the solution file and the directory the search started from. The message uses `Assert.True` with a text, as the existing start-up check already does.

Next, the server directory is built from the stub's `bin` folder and the test output's configuration and framework names. If the stub has not been built for that configuration, `dotnet SaleOrderServer.dll` starts anyway and exits with an error on its standard error. That stream is not redirected, so nothing useful reaches the test. Before starting the process I check that `SaleOrderServer.dll` exists in that directory, and if it does not, I fail with the full path and a hint to build the stub first. I keep the check to a file-existence test. Inspecting the bin layout further would guess at the build setup.

The larger gap is the start-up wait. Today `ready.Wait(TimeSpan.FromSeconds(30))` is the only exit. A server that crashes, for example because another process grabbed the port between `listener.Stop()` and its own bind, costs the full thirty seconds and then produces "the stand-in server did not start". The lines it printed to standard output sit unused in `Lines`. I considered switching to a `Process` built with `EnableRaisingEvents` and an `Exited` handler that sets `ready`. That would mean restructuring how the process is created and creating `ready` before the handler that sets it. Polling is smaller and stays in one spot: wait on `ready` in 100 ms slices, and after each slice check `process.HasExited`. If the process has exited, I call `WaitForExit()` so the redirected output drains into `Lines`. Then I fail with the exit code and the collected lines joined by newlines. A `Stopwatch` from the already imported `System.Diagnostics` bounds the loop at the same thirty seconds, and the timeout message stays word for word the same. Because the loop only runs while `ready` is unset, the new "before it was listening" message is accurate whenever it appears.

`Received` has a quieter hole. `parts.All(l.Contains)` over an empty array is true for any line, so `Received()` returns at once as soon as the server has written anything, including the start-up lines. An empty string is contained in every line, so `Received("")` behaves the same way. Both are almost certainly mistakes, such as an interpolated value that came out empty. I throw an `ArgumentException` naming `parts` in those cases. This tightens the check and does not loosen it. Every existing caller passes a literal request line plus non-empty values, and `Use()` is unchanged.

For example, `Received()` today matches the first line the server wrote and passes. With the change it throws before polling. A stub that exits with code 1 straight after start today fails only after 30 s with "the stand-in server did not start". With the change it fails within about 100 ms with "the stand-in server exited with code 1 before it was listening:", followed by its output.

Because `Start` runs inside the `Lazy`, any assertion thrown there is cached and every later `Use()` rethrows it. That is what we want for a broken setup. Tests worth having would check that `Received()` and `Received("")` throw, and that a normal run still reaches the "Now listening on" path unchanged.

@@ -20,6 +20,10 @@
         /// <summary>Waits until the server has written a request line that holds every part.</summary>
         public static void Received(params string[] parts)
         {
+            if (parts.Length == 0 || parts.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("give at least one non-empty part of the request line to look for", nameof(parts));
+            }
             for (var tries = 0; tries < 50; tries++, Thread.Sleep(100))
             {
                 lock (Lines)
@@ -38,8 +42,14 @@
             listener.Stop();
             var output = new DirectoryInfo(AppContext.BaseDirectory);
             var root = output;
-            while (!File.Exists(Path.Combine(root.FullName, "JALNOREL.SaleOrder.Client.sln"))) root = root.Parent;
+            while (!File.Exists(Path.Combine(root.FullName, "JALNOREL.SaleOrder.Client.sln")))
+            {
+                root = root.Parent;
+                Assert.True(root != null, $"no JALNOREL.SaleOrder.Client.sln in {output.FullName} or any directory above it");
+            }
             var server = Path.Combine(root.FullName, "stubs", "SaleOrderServer", "bin", output.Parent.Name, output.Name);
+            var dll = Path.Combine(server, "SaleOrderServer.dll");
+            Assert.True(File.Exists(dll), $"the stand-in server is not built: {dll} is missing; build stubs/SaleOrderServer first");
             var process = Process.Start(new ProcessStartInfo("dotnet", $"SaleOrderServer.dll --urls {address}")
             {
                 WorkingDirectory = server,
@@ -54,7 +64,18 @@
                 if (e.Data?.Contains("Now listening on") == true) ready.Set();
             };
             process.BeginOutputReadLine();
-            Assert.True(ready.Wait(TimeSpan.FromSeconds(30)), "the stand-in server did not start");
+            var waited = Stopwatch.StartNew();
+            while (!ready.Wait(TimeSpan.FromMilliseconds(100)))
+            {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    string log;
+                    lock (Lines) log = string.Join(Environment.NewLine, Lines);
+                    Assert.Fail($"the stand-in server exited with code {process.ExitCode} before it was listening:{Environment.NewLine}{log}");
+                }
+                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(30), "the stand-in server did not start");
+            }
             return address;
         }
     }
